The message-box helper in the UI test support can only give every box the same answer. A test that must confirm the first prompt and decline the next, such as "overwrite?" followed by "continue?", has no way to do that. Callers should be able to list answers in the order the boxes appear, with the last answer covering any further boxes. Existing single-answer calls must behave exactly as today.

Today `Answer(DialogResult result)` builds an `Answers` list whose Forms timer ticks every 50 ms. Each tick looks for visible `MessageBoxForm` instances, records their `msgbox_text` and sets `box.DialogResult = result`. The one result is captured by the tick lambda, so every box gets the same reply. A flow that shows two prompts and needs different replies cannot be driven. A test would have to open a second `Answers` at the right moment, but the first call blocks inside the modal loop, so there is no such moment.

I want to keep this helper's shape: a disposable list of texts that answers boxes on the UI thread. So the natural extension is an ordered list of results, not a second mechanism. The list already records one text per answered box, in order. Right after `Add`, `Count - 1` is the position of the box being answered, so it can index the results directly. I clamp the index to the last result so that surplus boxes still get answered rather than left open. A test that leaves a box open would hang until the 20 s `PumpUntil` limit, or forever inside a blocking call. Repeating the last answer also makes the single-answer case a special case of the general one.

For the signature I use `Answer(DialogResult first, params DialogResult[] then)`, and the same shape for the `Answers` constructor. A plain `params DialogResult[]` would also accept an empty call, and an empty array would then fail on the first box with an index of -1. Requiring a first result rules that out at compile time. Existing calls such as `Answer(DialogResult.Yes)` and `new Answers(DialogResult.Yes)` still compile, bind to the expanded form with an empty `then`, and behave exactly as before. The two arrays are joined once into a `results` field, so each tick does no allocation beyond what it already does. An explicit `null` for `then` would throw from `Concat`, which is acceptable for a test helper.

For example, `Answer(DialogResult.Yes, DialogResult.No)` with three boxes shown in turn gives Yes to the first, No to the second and No to the third. The list holds the three texts in order. With the present code that call does not exist. `Answer(DialogResult.Yes)` gives Yes, Yes, Yes both now and afterwards. One edge needs checking: a box must not be counted twice if it is still visible on a later tick. Setting `DialogResult` ends the modal loop right after the tick handler returns, so the box is gone before the next tick, as it is today.

The doc comments on `Answer` and on the constructor have to say how order and the last answer work, since that rule is the whole feature. A test of the helper itself should show two boxes from one blocking call and assert the returned results and the recorded texts in order.

@@ -57,8 +57,12 @@
             Assert.True(done(), "the UI did not reach the expected state in time");
         }
 
-        /// <summary>Answers every message box shown until the returned list is disposed of; the list holds their texts.</summary>
-        public static Answers Answer(DialogResult result) => new Answers(result);
+        /// <summary>
+        /// Answers every message box shown until the returned list is disposed of; the list holds their texts.
+        /// The boxes get the results in the order they are shown, and the last result answers every further box,
+        /// so a single result answers them all.
+        /// </summary>
+        public static Answers Answer(DialogResult first, params DialogResult[] then) => new Answers(first, then);
 
         public sealed class Answers : List<string>, IDisposable
         {
@@ -68,8 +72,16 @@
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-            public Answers(DialogResult result)
-            {
+            /// <summary>The answers in the order the boxes are shown; never empty.</summary>
+            readonly DialogResult[] results;
+
+            /// <summary>
+            /// The first box gets first, the next ones the entries of then in turn. Once they run
+            /// out, the last result answers every further box.
+            /// </summary>
+            public Answers(DialogResult first, params DialogResult[] then)
+            {
+                results = new[] { first }.Concat(then).ToArray();
                 timer.Tick += (sender, e) =>
                 {
                     // ToList copies the matches first, because answering a box closes it and
@@ -77,6 +89,8 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
                         Add(Get<string>(box, "msgbox_text"));
+                        // Count has just grown by one, so Count - 1 is this box's place in the order shown.
+                        DialogResult result = results[Math.Min(Count - 1, results.Length - 1)];
                         // Setting DialogResult on a modal form ends its loop with that result.
                         box.DialogResult = result;
                     }
